When preparing the test database fails after it has been created, for example because the schema script is missing or has an error, the half-built database stays on the server after the run. It should be dropped when the run ends there too, so failed runs leave nothing behind.

The set-up creates a database named after the process id, then applies the schema, restarts the identity columns, switches CConnectionTx.ConnectionString over and only then subscribes to ProcessExit to drop it. If any step between the creation and that subscription throws, nothing is registered to clean up. The DROP DATABASE IF EXISTS at the start only helps when the same name comes round again, and a new run normally has another process id, so each failed run can leave one more database on the server.

The drop should be arranged as soon as there is something to drop, which is right after CREATE DATABASE succeeds. I don't want it any earlier: if the server is unreachable or refuses the creation, an exit handler would probably fail in its turn at shutdown and add noise to the real error. I also considered catching the failure and dropping on the spot, but an error from that drop could replace the schema error that the developer needs to read. With the exit handler, the original exception travels up untouched.

One thing follows from the earlier position. After a failure _ready is still false, so the next test probably goes through the set-up again, and each attempt that gets past the creation would subscribe once more. A second static flag keeps it to one handler per process. One is enough, because every attempt in a process uses the same name and the statement tolerates a missing database.

Take process id 4120 and a schema script with a syntax error. At present backend_test_4120 is created, the script throws, and the database is still there after exit. With the change the script throws the same error, and the exit handler drops backend_test_4120. With a sound script the database is dropped at exit both before and after. This is awkward to pin down from inside the suite; a check would run the tests in a separate process against a broken script and confirm that no database of that name remains.

@@ -13,6 +13,7 @@
     {
         private static readonly object Gate = new object();
         private static bool _ready;
+        private static bool _dropAtExit;
 
         public static void Ensure()
         {
@@ -23,17 +24,23 @@
                 string name = "backend_test_" + Environment.ProcessId;
                 Execute(baseCs, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
                 Execute(baseCs, "CREATE DATABASE " + name);
+                // Arranged before the schema is applied, so that a failed set-up leaves no database behind.
+                // A later attempt uses the same name, so one handler serves them all.
+                if (!_dropAtExit)
+                {
+                    AppDomain.CurrentDomain.ProcessExit += (s, e) =>
+                    {
+                        NpgsqlConnection.ClearAllPools();
+                        Execute(baseCs, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
+                    };
+                    _dropAtExit = true;
+                }
                 string cs = new NpgsqlConnectionStringBuilder(baseCs) { Database = name }.ConnectionString;
                 Execute(cs, File.ReadAllText(SchemaPath()));
                 // Numbered keys start far above the fixed and counted values that tests give their links.
                 Execute(cs, "DO $$ DECLARE c record; BEGIN FOR c IN SELECT table_name, column_name, CASE data_type WHEN 'smallint' THEN 30000 ELSE 100000000 END AS start FROM information_schema.columns WHERE is_identity = 'YES' AND table_schema = 'public' LOOP "
                     + "EXECUTE format('ALTER TABLE %I ALTER COLUMN %I RESTART WITH %s', c.table_name, c.column_name, c.start); END LOOP; END $$");
                 CConnectionTx.ConnectionString = cs;
-                AppDomain.CurrentDomain.ProcessExit += (s, e) =>
-                {
-                    NpgsqlConnection.ClearAllPools();
-                    Execute(baseCs, "DROP DATABASE IF EXISTS " + name + " WITH (FORCE)");
-                };
                 _ready = true;
             }
         }
